A trace writer attached to a trace source through `TraceListenerAdapter` only receives data arrays. Ordinary calls on the same source, such as `TraceEvent`, `TraceInformation` or `TraceData` with a single object, end in `NotSupportedException`, so one informational message can break the code that traces it.

These calls should reach the wrapped writer with their source, event type and id intact. A message should arrive as its finished text, formatted culture-independently. Events that the listener's `Filter` rejects should stay silently skipped. Data-array tracing must keep working as it does now, and plain `Write` and `WriteLine` should still throw.

The adapter overrides only the `TraceData` overload that takes `params object[] data`, and passes its five arguments to the writer. Every other structured call falls through to the `TraceListener` base class. For a single data object or an event message, the base implementation first writes a text header through `Write`, and `Write` here always throws `NotSupportedException`. The comment in `Write` even says that headers fail there. The cause is therefore the missing overrides, not the throw itself.

This matters because code that traces does not know what kind of listener is attached. The trace manager wraps a writer in this adapter, after which the adapter probably sits on sources that other code uses freely. With no `Filter` set, `TraceEvent(TraceEventType.Warning, 7, "Port closed")` on such a source throws today. With the new override, the writer's `TraceData` receives the same cache and source, `Warning`, 7 and an array holding "Port closed".

One alternative is to make `Write` and `WriteLine` forward their text. I reject it because the base class splits one event into a header and a message, and possibly a footer. The writer would get fragments, and I would have to invent an event type and id for each of them. Overriding the structured methods keeps the real values, and the one `ITraceWriter` call that the adapter already makes is enough. `Write` and `WriteLine` go on throwing, since a plain write carries no source, event type or id.

Three overrides are enough: `TraceData` with one object, `TraceEvent` with a message, and `TraceEvent` with a format and arguments. The base `TraceEvent` without a message calls the message overload with an empty string, so the writer gets an array holding that empty string. The base `TraceTransfer` also ends in the message overload, with the related activity id appended to the text. Neither needs its own override. In each new method I build the `object[]` explicitly, so a single null object arrives as a one-element array containing null, not as a null array.

The format overload needs care with null arguments. `TraceSource.TraceInformation(string)` hands its message over as the format with `args` set to null, so that text must not go through `string.Format`. A message such as "Usage {90%}" then arrives verbatim instead of failing as a malformed format string. When `args` is present, "Retry {0} of {1}" with 2 and 5 arrives as "Retry 2 of 5". I format with `CultureInfo.InvariantCulture`, as the base class does, so the text does not depend on the thread's culture; that requires the `System.Globalization` import. The writer gets the finished text and not the format plus its arguments, so both kinds of message have the same shape.

`Filter` needs attention as well. The base methods consult it before they write anything, so an event that it rejects returns quietly today. If my overrides ignored it, such events would start reaching the writer. Each override therefore asks `ShouldTrace` first, with the message, format, arguments or data object in the parameter meant for it. Formatting happens only after that check. The array overload does not consult `Filter` at present, and I leave it that way, because changing it could drop data that callers receive now.

One difference remains for callers who make mistakes: an accepted event with a malformed format string and non-null arguments now raises `FormatException` instead of `NotSupportedException`. That describes the actual error. The file's opening comment and the one in `Write` also have to change, since they say that only data-style tracing gets through and that headers end up in `Write`.

Tests should use a recording writer and check the source, event type, id and array contents for each overload, including a null object, null `args` and a message with braces. They should also cover a rejecting `Filter` on the three new paths, formatting under a culture with a decimal comma, unchanged forwarding of a data array, and the exception from `Write` and `WriteLine`.

@@ -1,12 +1,14 @@
 /*
- * Lets an ITraceWriter that is not itself a TraceListener be attached to trace sources. Structured
- * TraceData calls pass straight to the wrapped writer. Plain-text Write and WriteLine always throw
- * NotSupportedException, so only data-style tracing reaches the writer.
+ * Lets an ITraceWriter that is not itself a TraceListener be attached to trace sources. TraceData
+ * calls reach the wrapped writer as data, and TraceEvent calls reach it as one data item, the
+ * message text. Plain-text Write and WriteLine always throw NotSupportedException, because they
+ * carry no source, event type or id to pass on.
  */
 namespace Nokia.CareSuite.Framework.Diagnostics
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Adapts an instance of <see cref="ITraceWriter"/> as a <see cref="TraceListener" />.
@@ -49,14 +51,49 @@
         }
 
         /// <summary>
+        /// Traces a single data object, which reaches the writer as an array of one item.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                this.writer.TraceData(eventCache, source, eventType, id, new object[] { data });
+            }
+        }
+
+        /// <summary>
+        /// Traces an event message, which reaches the writer as an array holding the text.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                this.writer.TraceData(eventCache, source, eventType, id, new object[] { message });
+            }
+        }
+
+        /// <summary>
+        /// Traces a formatted event message, which reaches the writer as an array holding the finished text.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // TraceInformation passes null args for a message that is not a format string.
+                string message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+                this.writer.TraceData(eventCache, source, eventType, id, new object[] { message });
+            }
+        }
+
+        /// <summary>
         /// Writing plain messages is not supported.
         /// </summary>
         /// <param name="message">The message to be written.</param>
         /// <exception cref="NotSupportedException">Always thrown.</exception>
         public override void Write(string message)
         {
-            // Any listener path that writes plain text, headers for example, fails here rather
-            // than reaching the writer.
+            // TraceData and TraceEvent never come here. A plain write has no source, event type
+            // or id that the writer could be given.
             throw new NotSupportedException();
         }
 
